In the cases list editor, the order of a stacked structure's cases can only be changed by dragging a row with the mouse. Someone working from the keyboard cannot reorder cases at all, and moving a case by just one place takes a careful drag. Let Alt+Up and Alt+Down in the grid move the selected case one place. Each press should be a transaction of its own, as a drag is. A pending cell edit should be committed first, and the moved case should end up selected and focused, like a newly added one. Nothing should move past either end or during a reordering drag.

The only route to reordering in this editor is the drag behaviour that the constructor attaches to `_dataGrid`. The only command bound there is the delete-row command, so no key gesture leads to a reorder. The order of the cases is part of what this editor exists to edit, so a mouse-only route is a real gap.

The work of moving a diagram already exists. The drag handler opens a "Reorder Diagrams" transaction, calls `ViewModel.Model.ReorderDiagrams` with the dragged diagram and the target row index, and stores the committed result in `LastTransaction`. A keyboard move needs the first two steps with a different index, but not the third, because `LastTransaction` exists so that the next drag step can revert the previous one. I therefore extract the transaction and the model call into `ReorderDiagram`, which returns the committed transaction. The drag handler still assigns that result to `LastTransaction`, and the keyboard path ignores it.

For the gesture I use one routed command with two key bindings on the grid, whose parameters are -1 and 1. This follows the way deletion is wired, with a handler that acts and a handler that decides whether acting is allowed. A raw key handler would have to check the modifiers itself, and it would mix the decision with the action. Two separate commands would need two pairs of handlers that differ only in a sign.

Plain Up and Down are not available, since the grid uses them to move between rows. Adding Alt leaves that navigation alone. WPF reports an arrow key pressed with Alt as a system key, but `KeyBinding` matches the real key behind it, so the gesture works without special handling. The bindings sit on `_dataGrid`, so they apply while focus is in the grid or in something inside a cell, unless that inner control handles the key first.

The bounds check belongs in `HandleCanMoveCase`. It adds the offset to `SelectedIndex` and allows the move only if the result is at least 0 and `NestedDiagrams.HasMoreThan` accepts it. Having more than n diagrams is the same as index n existing, so this covers the lower end without a separate count. With nothing selected, `SelectedIndex` is -1. That has to be rejected explicitly, because -1 plus 1 would otherwise look like a valid move to index 0.

Take four cases A, B, C and D with B selected at index 1. Under the present lines Alt+Down reaches no command of this editor, and the order stays A, B, C, D. Under the new lines the target index is 2, four diagrams are more than 2, and `ReorderDiagrams` receives B and 2. That is the same call a drag of B over C's row makes, and it should give A, C, B, D.

At the ends the command is disabled. With D selected at index 3, Alt+Down computes 4, and four diagrams are not more than 4, so nothing runs. With A selected, Alt+Up computes -1 and fails the first comparison. In a list with a single case both directions are refused, which fits the rule that the last case cannot be deleted.

The transaction needs some thought. The "Reorder Diagrams" transaction has `TransactionPurpose.None`, and in a drag it is nested inside an interactive transaction. I do not know that it would produce a proper undo step on its own, and I would rather not guess at another purpose value. The keyboard path therefore opens its own interactive transaction named "Reorder", performs one nested reorder, and ends it with the same `false` argument that a finished drag passes. Each key press should then behave towards undo like a drag with a single step, although the undo behaviour still has to be checked in the running editor.

The atomic action in the drag code is not needed for a key press. It groups the revert of the previous step with the new reorder, and a key press has no earlier step to revert. I also keep the interactive helper in a local variable, so the fields that track a drag keep their meaning. `EndInteractiveTransaction` goes into a `finally` block, because an exception from the model would otherwise leave the transaction open.

A drag and a key press can overlap, since the user can hold the mouse button and press Alt+Down. If the key moved a diagram between two drag steps, the next step would revert its own earlier reorder on top of a changed order. `HandleCanMoveCase` refuses the move while `_transactionHelper` is set, so a drag that has started reordering keeps control until it ends.

A cell may be in edit mode when the gesture arrives. Moving the item can make the grid rebuild its row, and uncommitted text could then be lost. `HandleMoveCase` therefore calls `CommitEdit` for the whole row first, and if the grid cannot commit, it leaves the case where it is. The index is read after that call, so it reflects the grid as it stands when the reorder begins.

Focus matters as much as the move itself, because a user will press Alt+Down several times in a row. The collection may replace or reinsert the view model, so I look up the entry in `NestedDiagrams` whose `Model` is the moved diagram. `HandleAddCase` already scrolls to a row, selects it and starts a deferred UI activity for the focus. I turn that part into `SelectAndFocusCase`, which takes the item and the name of the activity, and both paths call it. Focus then lands in the third column after a move as well, even if the user started in another column. I accept that, because it gives one predictable place after either action.

Adding a case keeps its sequence: scroll, select, then the same activity under the name "Start edit in new cell." The drag path still calls `ReorderDiagrams` with the same diagram and index, inside a transaction with the same name and purpose. `EventCasesListEditor` derives from this class and overrides `Attach`, so it gets the gestures through the base constructor. The parameterless constructor and the signature of `Attach` stay as they are, so the places that create or extend the editor need no change. The header comment gains the new gestures.

Tests should cover a middle case moving in each direction, both ends, an empty selection and a single-case list. Two presses of Alt+Down on A in the four-case list should give B, C, A, D with A still selected, and undoing once should restore B, A, C, D if the interactive transaction behaves as I expect. A further test should press the key during a drag that has already reordered and check that only the drag's result remains. A drag across two rows is also worth pinning down, because its reorder now goes through the shared method and its revert depends on the returned transaction.

@@ -3,8 +3,9 @@
  * ViewModel and the DataContext, and Detach clears both; the handlers read ViewModel, so Attach
  * must run before the grid is used. Dragging a row reorders diagrams inside one interactive
  * transaction, and each drag step reverts the previous step's nested reorder, so only the latest
- * drop position stays. Deleting is offered only while more than one diagram exists, and adding a
- * case selects it and then focuses a cell in its third column on a later UI pass.
+ * drop position stays. Alt+Up and Alt+Down move the selected case one place, each press in its own
+ * interactive transaction. Deleting is offered only while more than one diagram exists. Adding or
+ * moving a case selects it and then focuses a cell in its third column on a later UI pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,11 @@
         /// </summary>
         private InteractiveTransactionHelper _transactionHelper;
 
+        /// <summary>
+        /// Moves the selected case by the number of rows given as the command parameter.
+        /// </summary>
+        private static readonly RoutedCommand MoveCaseCommand = new RoutedCommand("MoveCase", typeof(CasesListEditor));
+
         private IScheduledActivityManager _scheduledActivityManager;
 
         /// <summary>
@@ -45,6 +51,11 @@
 			// The delete-row command runs HandleDelete, and HandleCanDelete decides whether it is
 			// enabled.
 			CommandBindings.Add(new CommandBinding(DataGridDeleteColumn.DeleteRow, HandleDelete, HandleCanDelete));
+
+			// Alt is required because the grid itself uses the plain arrow keys to change rows.
+			CommandBindings.Add(new CommandBinding(MoveCaseCommand, HandleMoveCase, HandleCanMoveCase));
+			_dataGrid.InputBindings.Add(new KeyBinding(MoveCaseCommand, Key.Up, ModifierKeys.Alt) { CommandParameter = -1 });
+			_dataGrid.InputBindings.Add(new KeyBinding(MoveCaseCommand, Key.Down, ModifierKeys.Alt) { CommandParameter = 1 });
 
             var dragBehavior = new DataGridDragBehavior(_dataGrid);
             dragBehavior.StateChanged += DragBehaviorOnStateChanged;
@@ -119,12 +130,8 @@
 				            LastTransaction.RevertCommittedNestedTransaction();
 				        }
 
-				        using (var transaction = ViewModel.TransactionManager.BeginTransaction("Reorder Diagrams", TransactionPurpose.None))
-				        {
-				            ViewModel.Model.ReorderDiagrams((StackedStructureDiagram) dragRowModel, newSelectedIndex);
-				            // The committed result is kept so the next drag step can revert it.
-				            LastTransaction = transaction.Commit();
-				        }
+				        // The committed result is kept so the next drag step can revert it.
+				        LastTransaction = ReorderDiagram((StackedStructureDiagram) dragRowModel, newSelectedIndex);
 				    }
 				}
 			}
@@ -134,6 +141,63 @@
         /// Gets or sets the transaction that has been reverted.
         /// </summary>
         private ICompletedTransaction LastTransaction { get; set; }
+
+        /// <summary>
+        /// Moves a diagram to the given index and returns the committed transaction.
+        /// </summary>
+        private ICompletedTransaction ReorderDiagram(StackedStructureDiagram diagram, int newIndex)
+        {
+            using (var transaction = ViewModel.TransactionManager.BeginTransaction("Reorder Diagrams", TransactionPurpose.None))
+            {
+                ViewModel.Model.ReorderDiagrams(diagram, newIndex);
+                return transaction.Commit();
+            }
+        }
+
+        private void HandleCanMoveCase(object sender, CanExecuteRoutedEventArgs e)
+		{
+			// A drag that has started reordering owns the order of the cases until it ends.
+			if (ViewModel == null || _transactionHelper != null || _dataGrid.SelectedIndex < 0)
+			{
+				return;
+			}
+
+			var newIndex = _dataGrid.SelectedIndex + (int)e.Parameter;
+			e.CanExecute = newIndex >= 0 && ViewModel.NestedDiagrams.HasMoreThan(newIndex);
+		}
+
+		private void HandleMoveCase(object sender, ExecutedRoutedEventArgs args)
+		{
+			// Moving the row could discard text that is still being edited, so it is committed
+			// first; if that fails, the case stays where it is.
+			if (!_dataGrid.CommitEdit(DataGridEditingUnit.Row, true))
+			{
+				return;
+			}
+
+			var dataGridItem = _dataGrid.SelectedItem as IViewModel;
+			if (dataGridItem != null)
+			{
+				var diagram = (StackedStructureDiagram)dataGridItem.Model;
+				var newIndex = _dataGrid.SelectedIndex + (int)args.Parameter;
+
+				// The same transactions as a drag with a single step.
+				var transactionHelper = new InteractiveTransactionHelper();
+				ViewModel.TransactionManager.BeginInteractiveTransaction("Reorder", transactionHelper);
+				try
+				{
+					ReorderDiagram(diagram, newIndex);
+				}
+				finally
+				{
+					ViewModel.TransactionManager.EndInteractiveTransaction(transactionHelper, false);
+				}
+
+				// Looked up by model, since the reorder may have replaced the view model.
+				var movedCase = ViewModel.NestedDiagrams.OfType<IViewModel>().First(d => ReferenceEquals(d.Model, diagram));
+				SelectAndFocusCase(movedCase, "Focus moved case.");
+			}
+		}
 
         private void HandleCanDelete(object sender, CanExecuteRoutedEventArgs e)
 		{
@@ -167,13 +231,21 @@
 			// The new diagram is taken to be the last nested diagram.
 			var newShift = ViewModel.NestedDiagrams.Last();
 
-			// Scroll down to show the newly added case, and select it
-			_dataGrid.ScrollIntoView(newShift);
-			_dataGrid.SelectedItem = newShift;
+			SelectAndFocusCase(newShift, "Start edit in new cell.");
+		}
+
+		/// <summary>
+		/// Selects the given case and focuses its cell in the third column on a later UI pass.
+		/// </summary>
+		private void SelectAndFocusCase(object nestedDiagram, string activityName)
+		{
+			// Scroll to show the case, and select it
+			_dataGrid.ScrollIntoView(nestedDiagram);
+			_dataGrid.SelectedItem = nestedDiagram;
 
             // Deferred so that the row container can exist after ScrollIntoView; the null check
             // covers a Detach that happens before the activity runs.
-            this.ScheduledActivityManager.RunUIActivityAsync(AsyncTaskPriority.Medium, "Start edit in new cell.",
+            this.ScheduledActivityManager.RunUIActivityAsync(AsyncTaskPriority.Medium, activityName,
                 () =>
                 {
                     if (ViewModel == null)
